The gradient of a connector style is compared by reference. A gradient object edited in place and assigned again never reaches the rendered diagram, and a fresh object with identical contents is sent again although nothing differs. Pages that keep one mutable gradient, or build one inline on each render, get stale drawings or needless updates. Let users opt in to having gradients judged by their contents, so real changes are forwarded and equal copies are not. The setting must be off by default, with today's behaviour unchanged, and must not appear in the style's serialized JSON.

The Gradient setter decides whether to forward with `_gradient != value`, and since both sides are typed as object, that is a reference comparison. The forwarding call to `UpdateBindableProperties` only happens when that comparison is true and `BaseParent` exists and reports `IsRendered`. The existing comment already admits the consequence: a new object with the same contents counts as changed, and the same instance changed in place does not. For a value that is a structured object, both outcomes are the wrong way round.

The case matters because of how Blazor supplies parameters. When a parent re-renders, it cannot know whether an object parameter was mutated, so it assigns it again. The setter therefore does get a chance to notice an in-place edit; it simply has nothing to compare against, because `_gradient` and `value` are the same object. An inline `new { ... }` in markup has the opposite problem, as every render produces a new reference.

Take a dictionary holding x1 = 0 and x2 = 50, assigned before the diagram renders. Later the page sets x2 to 80 in the same dictionary and re-renders. Under the present lines the comparison is false and nothing is sent. With the option on, the setter holds the text `{"x1":0,"x2":50}` from the earlier assignment, computes `{"x1":0,"x2":80}`, sees a difference and forwards the dictionary under `JSProperty + ".gradient"`. Conversely, if each render passes a fresh `new { x1 = 0, x2 = 50 }`, the present lines forward every time after rendering, whereas the content comparison finds equal text and sends nothing.

I need a remembered picture of the contents, because once an object has been mutated its previous state is gone. Serialized text suits that: the gradient is an untyped object, so there is no type whose equality I could rely on, and Equals would not help with a mutated instance anyway. The file already uses Newtonsoft.Json for its attributes, so `JsonConvert.SerializeObject` brings in nothing new. A method that forces a resend would cover the in-place case, but it would leave the equal-copy case alone and oblige pages to call it at the right moment.

I make it a parameter, `CompareGradientByContent`, that is false by default. Serializing on every assignment costs something, and a gradient with a reference loop makes the serializer throw. Someone who passes such an object today must not start getting exceptions, so with the option off the helper returns null without touching the gradient, and the decision remains the same reference comparison. With it on, an object that cannot be serialized raises the serializer's exception from the setter, which is why the summary says the gradient must be serializable.

Parameter order needs care, since the option and the gradient can arrive either way round. If the gradient comes first, it is stored without recorded content, so switching the option on has to record the content of the gradient already held. But the option's setter runs again with true on later renders, and recording there each time would absorb an in-place edit before the gradient setter could compare it. Hence it records only when the option actually changes. One limit remains: an in-place edit made in the same render that first turns the option on becomes the baseline whichever of the two arrives first, so it is not forwarded.

The content is recorded on every gradient assignment, including before rendering, just as `_gradient` itself is stored then. A null gradient serializes to the text null, so moving between null and an object is still seen as a change. The option is purely a .NET-side concern, and the style object is probably serialized for the client, so it carries `JsonIgnore` to stay out of that payload.

A test should pin down, with the option on and the diagram rendered, that a mutated instance is forwarded exactly once and then not again while unchanged, and that an equal copy is not forwarded. With the option off, it should confirm the reverse of both. I would also run the first two with the parameters assigned in either order, and check that serializing the style does not mention the option.

@@ -4,7 +4,8 @@
  * as a cascading value. In OnInit it installs itself as the connector's Style and builds its
  * JavaScript property path from the connector's own path. Each setter stores its value. Once the
  * diagram has rendered, a setter also forwards a changed value through UpdateBindableProperties
- * under that path.
+ * under that path. The gradient is compared by reference, or by its serialized content when
+ * CompareGradientByContent is set.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -71,14 +72,17 @@
             get { return _gradient; }
             set
             {
-                // For object, != compares references. A new gradient object with the same contents
-                // therefore counts as changed and is forwarded, while the same instance changed in
-                // place is not.
-                if (_gradient != value && BaseParent != null && BaseParent.IsRendered)
+                // For object, != compares references. By default a new gradient object with the same
+                // contents therefore counts as changed and is forwarded, while the same instance
+                // changed in place is not. CompareGradientByContent reverses both cases.
+                string content = GetGradientContent(value);
+                bool changed = _compareGradientByContent ? content != _gradientContent : _gradient != value;
+                if (changed && BaseParent != null && BaseParent.IsRendered)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".gradient", value);
                 }
                 _gradient = value;
+                _gradientContent = content;
             }
         }
 
@@ -86,6 +90,29 @@
         /// The gradient starts as null, which matches its DefaultValue attribute.
         /// </summary>
         protected object _gradient { get; set; }
+
+        /// <summary>
+        /// When true, a gradient counts as changed if its serialized content differs from that of
+        /// the last one assigned. The gradient must then be serializable to JSON. The option itself
+        /// is not part of the serialized style.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(false)]
+        [JsonIgnore]
+        public bool CompareGradientByContent
+        {
+            get { return _compareGradientByContent; }
+            set
+            {
+                // The content is recorded only when the option changes. Recording it on every
+                // assignment would hide an in-place change from the Gradient setter.
+                if (_compareGradientByContent != value)
+                {
+                    _compareGradientByContent = value;
+                    _gradientContent = GetGradientContent(_gradient);
+                }
+            }
+        }
 
         [Parameter]
         [DefaultValue(1)]
@@ -179,6 +206,16 @@
 
         private string JSProperty = string.Empty;
 
+        private bool _compareGradientByContent = false;
+
+        private string _gradientContent;
+
+        private string GetGradientContent(object gradient)
+        {
+            // Nothing is serialized while gradients are compared by reference.
+            return _compareGradientByContent ? JsonConvert.SerializeObject(gradient) : null;
+        }
+
         private int EjsTagIndex { get; set; } = -1;
 
         /// <summary>
